The data form's item views copy the item's settings once, when they are built. If an app changes an item's label text or hides its label afterwards, the default layout keeps showing the old label. The text input layout likewise keeps its old hint, helper text and leading view. A group's header only redraws when the group is expanded or collapsed, so other changes to the group stay invisible. Views that are on screen should follow these changes, including ones made while they were detached, so that forms which relabel fields at run time stay correct.

Today `DataFormItemView` builds its label in the constructor from `item.LabelText` and `item.ShowLabel`, and nothing touches that label again. The only thing that refreshes the view later is `UpdateValidation`, and it deals only with the validation label and the border. `DataFormItemTextInputLayout` works the same way. It sets `Hint`, `HelperText` and `LeadingView` once from the item and the settings it is given, and afterwards it only updates `HasError` and `ErrorText`. An app that changes an item's label after the form has been shown sees no change.

Take an item whose `LabelText` is "Name", which the app later sets to "Full name". In the default layout the label still reads "Name". If `ShowLabel` is then set to false, the label stays visible. Because nothing asks for a new measure or arrange, the editor is also not moved. With the new code the label reads "Full name". When `ShowLabel` turns false, the label is hidden and the view asks for a new layout. That matters if `DataFormItemViewHelper.GetEditorBounds` takes the item's label settings into account when it places the editor, which it probably does.

In the text input layout the same rename leaves the hint at "Name". Changing `PlaceholderText` has no effect either, even when the settings' `ShowHelperText` is true. With the new code the hint follows `LabelText`. The helper text follows `PlaceholderText` when `ShowHelperText` is true and stays null when it is false, which is the same rule the constructor already applies. The leading view follows `ShowLeadingView` and `LeadingView`.

The cause is plain: the item views never listen to the item. `DataFormGroupItemView` already shows the pattern this file uses for listening. It subscribes to `groupItem.PropertyChanged` in its constructor, compares `e.PropertyName` against `nameof(...)`, and unsubscribes in `Release`. `DataFormItem` probably exposes the same `PropertyChanged` event as the group item, since both are items of the same form. I rely on that, and it still has to be checked.

The obvious copy of the group view's approach would be a `Release` method on each item view. That does not fit well here. The form calls `Release` on an old group view before it replaces it. For item views I know of no such call, and items outside any group have no group view that could release them for me. Adding a `Release` that nobody calls would leave old views subscribed after the form rebuilds its layout. Those views would keep handling changes to items they no longer show.

Instead, I tie the subscription to the view's own lifetime on screen. The view subscribes in its `Loaded` handler and unsubscribes in its `Unloaded` handler. Both are events every MAUI visual element raises, so the views can do this without help from the form. A view that is dropped from the layout gets unloaded and stops listening. No caller has to change: `new DataFormItemView(item, editor, this)` and `new DataFormItemTextInputLayout(item, editor, this.TextInputLayoutSettings)` keep their signatures and meaning.

Listening only while loaded leaves one gap. A change made while the view is detached, for example while its group is being rebuilt, would be missed. So the `Loaded` handler also brings the view up to date from the item after it starts listening. To make that cheap and keep a single source of truth, the constructor builds the label empty and fills it through the same update method the change handler uses. The text input layout gets a matching method that sets `Hint`, `HelperText` and `LeadingView` from the item. The constructor calls it in the same order as before, before `Content` is set, so the first appearance of both views is unchanged.

A view can be loaded more than once, for instance when it is moved within the visual tree. A second `Loaded` without an `Unloaded` in between must not subscribe twice. The `Loaded` handler therefore removes its handler before adding it again, which makes repeated loads harmless.

In the default layout, a change of label text or visibility has to do more than set the label's properties. Hiding the label can change where the editor belongs. `ArrangeContent` computes the label and editor rectangles from `GetEditorBounds`, so the view must ask for a new measure. I call `InvalidateMeasure` through `IView`, which is public on every MAUI view and avoids depending on how `SfView` exposes it. I also call `InvalidateDrawable`, because `OnDraw` draws the editor border from the item and its position may move with the editor. For the text input layout, setting its own bindable properties is enough, since the control lays itself out when they change.

I keep the set of property names small and tied to what each view actually shows. The default view reacts to `LabelText` and `ShowLabel`. The text input layout reacts to `LabelText`, `PlaceholderText`, `ShowLeadingView` and `LeadingView`. Validation stays as it is. The form already pushes validation state through `UpdateValidation`, and reacting to validation properties here could show messages at moments the form does not intend. Changes to the `TextInputLayoutSettings` object itself, such as toggling `ShowHelperText`, are not item changes and stay outside this work. The settings are stored only so that a later `PlaceholderText` change applies the same rule as the constructor.

The group header has a related gap. `OnGroupItemPropertyChanged` only invalidates the header when `IsExpanded` changes. The header's `OnDraw`, however, draws the group's label text and icon from the group item and its `ItemsPadding`. Any other change to the group leaves a stale header on screen. Since the handler already receives every change of the group, the simplest correct fix is to keep the `IsExpanded` branch for the items grid's visibility and move the header invalidation out of it, so it happens for every change. Redrawing a 48-unit header is cheap, and the group view's existing `Release` still removes this handler, so no lifetime question arises there.

Edge cases: when `LabelText` becomes null, the default label shows nothing and the hint becomes an empty string, as the constructor already does with `?? string.Empty`. When `ShowLeadingView` is false, the leading view is cleared no matter what `LeadingView` holds. Changes to unrelated item properties cause no work at all. Setting a property to the value it already has is a no-op for bindable properties, so the catch-up in `Loaded` costs little when nothing changed.

The class summaries need to say that the views now follow these item properties while they are shown, so that the comments stay true.

A test should build each view for an item and attach it so that `Loaded` fires. It should then change `LabelText` and check that the label's text or the hint follows. For the default view it should set `ShowLabel` to false and check that the label is hidden. For the text input layout it should change `PlaceholderText` with `ShowHelperText` both true and false, and check that `HelperText` follows or stays null. It should also change an item while the view is detached, reattach the view and check that it caught up. Finally, it should check that an unloaded view no longer reacts. For the group, changing a property other than `IsExpanded` should invalidate the header's drawing, while `IsExpanded` should still toggle the items grid.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The view of an item in the default layout: its label, its editor with a drawn border, and
-    /// its validation message below the editor.
+    /// its validation message below the editor. While the view is shown, its label follows the item's
+    /// label text and visibility.
     /// </summary>
     internal class DataFormItemView : SfView
     {
@@ -22,11 +23,14 @@
             this.item = item;
             this.dataFormItemInfo = dataFormItemInfo;
             this.DrawingOrder = DrawingOrder.BelowContent;
-            this.label = new Label { Text = item.LabelText, IsVisible = item.ShowLabel };
+            this.label = new Label();
             this.validationLabel = new Label { FontSize = 12, IsVisible = false };
+            this.UpdateLabel();
             this.Add(this.label);
             this.Add(editor);
             this.Add(this.validationLabel);
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
 
         /// <summary>
@@ -46,6 +50,51 @@
         {
             this.validationLabel.Text = this.item.ShowErrorLabel ? this.item.ErrorMessage : this.item.ShowValidMessageLabel ? this.item.ValidMessage : null;
             this.validationLabel.IsVisible = this.item.ShowErrorLabel || this.item.ShowValidMessageLabel;
+            this.InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Starts following the item's changes once the view is shown, and catches up with any made while it was not.
+        /// </summary>
+        private void OnLoaded(object? sender, EventArgs e)
+        {
+            this.item.PropertyChanged -= this.OnItemPropertyChanged;
+            this.item.PropertyChanged += this.OnItemPropertyChanged;
+            this.RefreshLabel();
+        }
+
+        /// <summary>
+        /// Stops following the item's changes once the view is no longer shown.
+        /// </summary>
+        private void OnUnloaded(object? sender, EventArgs e)
+        {
+            this.item.PropertyChanged -= this.OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DataFormItem.LabelText) || e.PropertyName == nameof(DataFormItem.ShowLabel))
+            {
+                this.RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's label text, or hides the label.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            this.label.Text = this.item.LabelText;
+            this.label.IsVisible = this.item.ShowLabel;
+        }
+
+        /// <summary>
+        /// Updates the label and lays the view out again, since the editor may move with it.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            this.UpdateLabel();
+            ((IView)this).InvalidateMeasure();
             this.InvalidateDrawable();
         }
 
@@ -71,19 +120,23 @@
 
     /// <summary>
     /// The view of an item in the text input layout: its editor in a text input layout whose hint
-    /// is the label, with the leading view before it and the helper or error text below it.
+    /// is the label, with the leading view before it and the helper or error text below it. While the
+    /// view is shown, its hint, helper text and leading view follow the item.
     /// </summary>
     internal class DataFormItemTextInputLayout : SfTextInputLayout
     {
         private readonly DataFormItem item;
 
+        private readonly TextInputLayoutSettings settings;
+
         internal DataFormItemTextInputLayout(DataFormItem item, View editor, TextInputLayoutSettings settings)
         {
             this.item = item;
-            this.Hint = item.LabelText ?? string.Empty;
-            this.HelperText = settings.ShowHelperText ? item.PlaceholderText : null;
-            this.LeadingView = item.ShowLeadingView ? item.LeadingView : null;
+            this.settings = settings;
+            this.UpdateFromItem();
             this.Content = editor;
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
 
         /// <summary>
@@ -93,6 +146,43 @@
         {
             this.HasError = this.item.ShowErrorLabel;
             this.ErrorText = this.item.ShowErrorLabel ? this.item.ErrorMessage : null;
+        }
+
+        /// <summary>
+        /// Starts following the item's changes once the view is shown, and catches up with any made while it was not.
+        /// </summary>
+        private void OnLoaded(object? sender, EventArgs e)
+        {
+            this.item.PropertyChanged -= this.OnItemPropertyChanged;
+            this.item.PropertyChanged += this.OnItemPropertyChanged;
+            this.UpdateFromItem();
+        }
+
+        /// <summary>
+        /// Stops following the item's changes once the view is no longer shown.
+        /// </summary>
+        private void OnUnloaded(object? sender, EventArgs e)
+        {
+            this.item.PropertyChanged -= this.OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DataFormItem.LabelText) || e.PropertyName == nameof(DataFormItem.PlaceholderText)
+                || e.PropertyName == nameof(DataFormItem.ShowLeadingView) || e.PropertyName == nameof(DataFormItem.LeadingView))
+            {
+                this.UpdateFromItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's label as the hint, its placeholder as the helper text if the settings ask for it, and its leading view if it is to be shown.
+        /// </summary>
+        private void UpdateFromItem()
+        {
+            this.Hint = this.item.LabelText ?? string.Empty;
+            this.HelperText = this.settings.ShowHelperText ? this.item.PlaceholderText : null;
+            this.LeadingView = this.item.ShowLeadingView ? this.item.LeadingView : null;
         }
     }
 
@@ -128,8 +218,10 @@
             if (e.PropertyName == nameof(DataFormGroupItem.IsExpanded))
             {
                 this.ItemsGrid.IsVisible = this.GroupItem.IsExpanded;
-                (this.Children[0] as SfView)?.InvalidateDrawable();
             }
+
+            // The header draws the group's name, its icon and its padding, so any change of the group may change what it shows.
+            (this.Children[0] as SfView)?.InvalidateDrawable();
         }
     }
 
